After the FKDowNagPom cleanup runs, nobody can tell what it did. Run ends the same way whether every matching row was deleted, Esc stopped it with rows still waiting, or there was no data source at all. The ErrorInfo of a deleted row is also lost with the row. After Run, the calling program should be able to find out how the run ended, how many rows were deleted in total and per SyRejestru, and which deleted rows had ErrorInfo, with their DowodNr. Each Run starts its result afresh. Which rows are deleted must not change.

Run is a void method that creates an ExecutionControl in mode 'D', calls InitDatabase, and then inserts, updates or deletes each loaded row according to the mode flags. When the loop is over it calls Terminate and is finished. Nothing about the run is kept for later, so the class deletes working data and afterwards offers no statement about what it deleted.

The loop can end for three different reasons, and all of them collapse into the same false. DataInitialize returns false when DataSourcetableFKDowNagPom is null, and it returns the same false when HasRow finds no row at the requested index. RowLoadData has a third reason: a row was loaded, but Keyboard.PoolEscKey reported Esc. The first means the cleanup never had anything to work on, the second means it is complete, and the third means that at least one matching row is still in the table. A caller that goes on to fill the working table again would want to know which of these it got.

The second loss concerns the content of the rows. Each row carries Oper, ErrorInfo, DowodNr and SyRejestru, as the comment at the top of the file says, yet the delete branch only calls tableFKDowNagPom.Delete(). If a header had text in ErrorInfo, that text is gone together with the row. The values are already in memory at that moment, so keeping the few that matter needs no further query.

The parent program creates this task through Provide, calls Run without using any result, and later calls Terminate, CloseForm and ProcessKeys on the same object. The object therefore outlives the run, which makes it the natural place for the result. I put read-only properties on it: Outcome, DeletedCount, TotalsPerRegister and DeletedWithError. The existing calls compile and behave as they do today, and a caller that is interested reads the properties after Run.

The obvious alternative is to let Run return a value. Run is virtual, so any override declared as void would stop compiling, and a single bool could not carry the totals anyway. Counting the rows of the source before the loop is no better, because it would say how many rows matched, not how many were deleted before Esc. Showing a message from inside the task would also be wrong, since it would change what the user sees in a step that is silent in these lines.

For the ending I use an enum, CleanupOutcome, with four values. AllRows, StoppedByEsc and NoSource correspond to the three endings above. NotFinished is the starting value, and it also remains in place if an exception leaves Run halfway. That is deliberate: a failed Delete must not look like a completed cleanup, and I do not need to catch anything to achieve it.

Each ending is recorded where it is decided. DataInitialize sets NoSource or AllRows just before the matching return false, because only there are the two cases still distinguishable. RowLoadData sets StoppedByEsc only when success is true and bKeysPooled is true as well. If Esc happens to be pressed while the loop is passing the last row, success is false and the outcome stays AllRows, which is correct because no row was left behind. In the same way, Esc cannot hide a missing source.

In the delete branch the order matters. I copy SyRejestru, DowodNr and ErrorInfo into a DeletedRow before calling Delete, because Delete may well touch the state of the table object and I do not want to depend on what it leaves there. The row is added to the result only after Delete has returned. If Delete throws, the failing row is not counted, while the rows deleted before it still are. Rows handled by the insert or update branch are not counted at all, since the result speaks about deletions only.

Suppose the source holds three rows: register A with document 1 and empty ErrorInfo, register A with document 2 and ErrorInfo "no account", and register B with document 3 and empty ErrorInfo. Under the present lines all three are deleted, HasRow(3) returns false, and nothing remains to be asked. Under the new lines the same three deletions take place. Afterwards Outcome is AllRows, DeletedCount is 3, register A shows 2 deleted with 1 carrying an error, register B shows 1 and 0, and DeletedWithError holds one entry with document 2 and its text.

Now take the same rows with Esc detected while the row at index 1 is being loaded. Today the row at index 0 is deleted, the loop stops, and the caller sees exactly what it sees after a full run. With the change the deletion is again limited to the row at index 0, but Outcome is StoppedByEsc and DeletedCount is 1. Document 2 is not in DeletedWithError, because its row was loaded but never deleted.

The copied values are trimmed, and null becomes an empty string. The columns may be padded with spaces if they are fixed-width, which I cannot rule out, and without trimming an ErrorInfo made only of spaces would count as an error. The price is that leading and trailing spaces are missing from the values in the result. Only the copies are affected, since the table object keeps what it read. Rows with a blank SyRejestru are grouped under the empty string, so the register totals always add up to DeletedCount.

The result is cleared as the first statement of Run, before the ExecutionControl is created, so a second Run on the same object never mixes two cleanups. I assign new lists instead of emptying the old ones, so that a list a caller took from an earlier run keeps its content. The two lists are handed out through AsReadOnly, which stops a caller from adding or removing entries by accident. Terminate has an empty body, so the call at the end of Run and the parent's later call leave the result alone.

The cost is small. Register totals are found by a linear search in a list, which suits the modest number of registers I expect, and it keeps them in the order in which they first appear. Full rows are kept only when they had ErrorInfo, so a large and clean working table leaves just a few counters behind. Two comments also need attention: the one at the top of the file should mention the result, and the summary of DataInitialize should say that it now records why it returned false.

A test should pin down each ending separately: a null source, an empty source, a complete pass, and Esc during a loaded row. It should also check Esc arriving when no row is left, because that is the case a simpler condition would get wrong. Beyond that I would verify that a Delete which throws leaves Outcome at NotFinished with only the earlier rows counted, that an ErrorInfo of spaces is not an error, and that a second Run starts from zero. The set of deleted rows must be the same as before in all of these cases.

@@ -3,8 +3,11 @@
  * matches the prepared "EMAT" value. Run creates a 'D' ExecutionControl and InitDatabase builds
  * the filtered source. RowLoadData and DataInitialize then load rows by index, and the mode's
  * insert, update or delete runs on each one until rows run out or Esc is pressed. Each row carries
- * four values, Oper, ErrorInfo, DowodNr and SyRejestru, instead of Oper alone.
+ * four values, Oper, ErrorInfo, DowodNr and SyRejestru, instead of Oper alone. After Run the
+ * object tells how the loop ended, how many rows were deleted in each SyRejestru, and which of
+ * the deleted rows had ErrorInfo.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Data;
@@ -20,6 +23,45 @@
 {
 	public class Usuniecie_z_DowNag
 	{
+		#region cleanup result types
+
+		/// <summary>
+		/// How the last Run ended.
+		/// </summary>
+		public enum CleanupOutcome
+		{
+			/// <summary>Run was not called yet, is still working, or was left by an exception.</summary>
+			NotFinished,
+			/// <summary>The loop went past the last row of the source.</summary>
+			AllRows,
+			/// <summary>Esc ended the loop while a loaded row was still waiting.</summary>
+			StoppedByEsc,
+			/// <summary>There was no source, so no row was looked at.</summary>
+			NoSource
+		}
+
+		/// <summary>
+		/// Number of rows deleted in one SyRejestru, and how many of them had ErrorInfo.
+		/// </summary>
+		public class RegisterTotals
+		{
+			public string SyRejestru = "";
+			public int Deleted = 0;
+			public int DeletedWithError = 0;
+		}
+
+		/// <summary>
+		/// Trimmed values of one row, copied before the row is deleted.
+		/// </summary>
+		public class DeletedRow
+		{
+			public string SyRejestru = "";
+			public string DowodNr = "";
+			public string ErrorInfo = "";
+		}
+
+		#endregion
+
 		#region business logic
 
 		public ExecutionControl executionControl = null;
@@ -34,6 +76,10 @@
 			public TableFKDowNagPom tableFKDowNagPom = new LannoDex.TableFKDowNagPom();
 
 		#region definition of variables
+		private CleanupOutcome outcome = CleanupOutcome.NotFinished;
+		private int deletedCount = 0;
+		private List<RegisterTotals> totalsPerRegister = new List<RegisterTotals>();
+		private List<DeletedRow> deletedWithError = new List<DeletedRow>();
 		#endregion
 		
 		#region business methods
@@ -50,6 +96,35 @@
 		}
 
 		#region properties
+
+		public CleanupOutcome Outcome
+		{
+			get { return outcome; }
+		}
+
+		/// <summary>
+		/// Number of rows deleted by the last Run, also when it did not reach the last row.
+		/// </summary>
+		public int DeletedCount
+		{
+			get { return deletedCount; }
+		}
+
+		/// <summary>
+		/// One entry for each SyRejestru, in the order in which they were first met.
+		/// </summary>
+		public IList<RegisterTotals> TotalsPerRegister
+		{
+			get { return totalsPerRegister.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The deleted rows whose ErrorInfo was not blank.
+		/// </summary>
+		public IList<DeletedRow> DeletedWithError
+		{
+			get { return deletedWithError.AsReadOnly(); }
+		}
 
 		#endregion
 		
@@ -100,6 +175,7 @@
 		
 		public virtual void Run()
 		{
+			ResetResult();
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
@@ -110,7 +186,13 @@
 			{
 				if (executionControl.IsCreateMode) { tableFKDowNagPom.Insert(); }
 				if (executionControl.IsUpdateMode) { tableFKDowNagPom.Update(); }
-				if (executionControl.IsDeleteMode) { tableFKDowNagPom.Delete(); }
+				if (executionControl.IsDeleteMode)
+				{
+					// The values are copied first, and counted only once Delete has returned.
+					DeletedRow row = CopyLoadedRow();
+					tableFKDowNagPom.Delete();
+					AddToResult(row);
+				}
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -118,6 +200,49 @@
 			FormStack.Stack.Remove(executionControl);
 		}
 		
+
+		/// <summary>
+		/// Creates new lists, so that lists taken from an earlier Run keep their content.
+		/// </summary>
+		private void ResetResult()
+		{
+			outcome = CleanupOutcome.NotFinished;
+			deletedCount = 0;
+			totalsPerRegister = new List<RegisterTotals>();
+			deletedWithError = new List<DeletedRow>();
+		}
+
+		private DeletedRow CopyLoadedRow()
+		{
+			DeletedRow row = new DeletedRow();
+			row.SyRejestru = TrimValue(tableFKDowNagPom.SyRejestru);
+			row.DowodNr = TrimValue(tableFKDowNagPom.DowodNr);
+			row.ErrorInfo = TrimValue(tableFKDowNagPom.ErrorInfo);
+			return row;
+		}
+
+		private static string TrimValue(string value)
+		{
+			return value == null ? "" : value.Trim();
+		}
+
+		private void AddToResult(DeletedRow row)
+		{
+			RegisterTotals totals = totalsPerRegister.Find(t => t.SyRejestru == row.SyRejestru);
+			if (totals == null)
+			{
+				totals = new RegisterTotals();
+				totals.SyRejestru = row.SyRejestru;
+				totalsPerRegister.Add(totals);
+			}
+			deletedCount++;
+			totals.Deleted++;
+			if (row.ErrorInfo != "")
+			{
+				totals.DeletedWithError++;
+				deletedWithError.Add(row);
+			}
+		}
 
 		public virtual void Terminate()
 		{
@@ -137,6 +262,9 @@
 			// Esc is checked after every row load, and pressing it ends the loop.
 			bKeysPooled = bKeysPooled || Keyboard.PoolEscKey();
 
+			// Without a loaded row DataInitialize has already recorded why the loop ends.
+			if (success && bKeysPooled) { outcome = CleanupOutcome.StoppedByEsc; }
+
 			if (success && !bKeysPooled)
 			{
 				ResetDirty();
@@ -150,7 +278,8 @@
 
 		/// <summary>
 		/// Returns false when the source is missing or has no row at RowNumber, which ends Run's
-		/// loop. Otherwise it reads the identity and the four registered columns into the table
+		/// loop, and records in outcome which of the two it was.
+		/// Otherwise it reads the identity and the four registered columns into the table
 		/// object.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
@@ -158,9 +287,17 @@
 			if (!executionControl.IsCreateMode)
 			{
 				tableFKDowNagPom.ResetIdentity();
-				if (DataSourcetableFKDowNagPom == null) { return false; }
-
-				if (!DataSourcetableFKDowNagPom.HasRow(RowNumber)) { return false; }
+				if (DataSourcetableFKDowNagPom == null)
+				{
+					outcome = CleanupOutcome.NoSource;
+					return false;
+				}
+
+				if (!DataSourcetableFKDowNagPom.HasRow(RowNumber))
+				{
+					outcome = CleanupOutcome.AllRows;
+					return false;
+				}
 				System.Data.DataRowView drDataSourcetableFKDowNagPom = DataSourcetableFKDowNagPom.ReadRow(RowNumber);
 				tableFKDowNagPom.ReadIdentity(drDataSourcetableFKDowNagPom);
 				tableFKDowNagPom.ReadOper(drDataSourcetableFKDowNagPom);
